The log email always puts the filtered log lines at the very end of the body. A message with a closing note or signature therefore reads badly, and neither subject nor text can say how many logs are being reported.

Users should be able to write `[LOG_COUNT]` and `[LOG_SUMMARY]` (logs per level) in the subject and message, and `[LOG_LIST]` in the message, to choose where the log lines go. All three should be offered among the placeholders and resolved in the Test email, which has no logs to report. Messages without `[LOG_LIST]` must keep the logs at the end.

The recipient of this email reads two things: the subject in the inbox and the body once it is open. The body is assembled in a fixed shape: a bold header, the user's message, a `<br/>`, then everything collected in `strLogs`. The user controls the message text but has no say over where the logs land, so anything meant to close the email ends up above them.

The subject has a related gap. It can show the highest level through `[MAX_LOG_LEVEL]`, but not how many entries stand behind it. One critical log among forty normal ones and forty critical ones give the same subject. `Execute` already counts the kept logs in `validLogCount`, but uses that number only to decide whether to send.

Placeholders are the natural way in, because the subject and message parameters already offer them and users already know them. A new parameter such as a "logs first" switch would cover only two positions, would add something to the saved configuration, and would do nothing for the subject. A placeholder covers any position and changes nothing for a message that does not use it.

I settle on three. `[LOG_COUNT]` is the number of logs that pass the level and detail filter. `[LOG_SUMMARY]` is one line with the count for each level. `[LOG_LIST]` is the block of log lines itself. The first two are short single-line text, so they suit both subject and body. The third is HTML with line breaks, and a mail subject cannot hold line breaks, so I offer it only for the message and leave it as typed in the subject.

For the summary I need the level of every kept log, not just a total. The loop therefore stores each kept log in a `DynamicArray<Log>` called `reportedLogs`, and its `Count` replaces `validLogCount`, including in the condition that decides whether to send. That condition keeps its meaning, since exactly one element is stored where the counter used to go up by one.

The summary walks the values of `ELogLevel_Level` from last to first, so the highest level is named first, and it skips levels with no logs. I prefer reading the enum over listing level names by hand, because a level added later is then picked up without touching this code. The label comes from `Log.ToString`, the same call `[MAX_LOG_LEVEL]` uses, so the two read alike in one subject.

Take the subject `Backup: [LOG_COUNT] log ([LOG_SUMMARY])` with three Normal logs and one Critical log passing the filter. Today it goes out exactly as typed, brackets included. With the new handling it reads `Backup: 4 log (X: 1, Y: 3)`, where X and Y are the texts `Log.ToString` gives for Critical and Normal, assuming Critical has the higher enum value, as is probable.

For the list, take a message of three lines, `Buongiorno`, `[LOG_LIST]`, `Saluti`, and two kept logs, A and B. Today the part after the header is `Buongiorno<br/>[LOG_LIST]<br/>Saluti<br/>` followed by the A and B lines. With the new handling it is `Buongiorno<br/>`, then the A and B lines each ending in `<br/>`, then `<br/>Saluti<br/>`. The closing `<br/>` stays because the line that joins header, message and logs is left alone; a single trailing break does no harm.

Leaving that line alone is deliberate. When the message holds `[LOG_LIST]`, the list is put in place and `strLogs` is emptied, so the existing concatenation has nothing left to append. When the message does not hold it, `strLogs` is untouched and the body comes out exactly as it does today. That equality is what existing users depend on, so I want it to follow from the structure rather than from a second copy of the assembly code.

Order matters. Count and summary are replaced right after the highest level and before file counts and action results, so a result text that happens to contain `[LOG_COUNT]` is not rewritten. The list has to wait until after the newline conversion, because its lines already end in `<br/>` followed by a newline, and converting them again would double every break. The price is that an action result containing the literal `[LOG_LIST]` would also be filled in; that seems remote enough to accept.

The email can also go out with no logs at all when sending without logs is turned on. A user who wrote a heading above `[LOG_LIST]` would then see an empty gap, so the list and the summary both become `Nessun log` in that case, while the count becomes 0. A message without the placeholder still gets nothing appended beyond the usual break, as now. If `[LOG_LIST]` appears twice, both places are filled, which is how the other placeholders behave.

The Test button needs the same treatment. It fills only date and level placeholders, using Normal as the level, so without more work a user trying the new names would see them unresolved and conclude they are broken. There are no logs to report in a test, so I pass an empty list and an empty builder: the count gives 0, the other two give `Nessun log`. I considered creating a sample `Log` instead, but its text probably depends on details that `AddLog` fills in, and a failure there would turn a valid SMTP test into an error box. File counts and action results stay as typed in the test.

The selector entries must have exactly three parts separated by colons, so the new descriptions avoid both the colon and the vertical bar. I also need to correct the comments that describe the replacement order, the log block and what the test fills in, because each of them would otherwise be wrong.

Tests should pin down a few bodies and subjects. A message without `[LOG_LIST]` must give the same body as before, with and without logs. A message with it must show each log once, before the text that follows. Mixed levels must give a summary whose counts add up to `[LOG_COUNT]`, highest level first, and a filter that excludes everything must give 0 and `Nessun log`. `[LOG_LIST]` in the subject must stay as typed, and the Test email must resolve all three in the message.

@@ -116,6 +116,28 @@
         public const string PLACEHOLDER_ACTION_RESULT_2 = "[ACTION_RESULT_2]";
 
         public const string PLACEHOLDER_ACTION_RESULT_N = "[ACTION_RESULT_N]";
+
+        /// <summary>
+        /// Replaced with the number of logs that pass the level and detail filter.
+        /// </summary>
+        public const string PLACEHOLDER_LOG_COUNT = "[LOG_COUNT]";
+
+        /// <summary>
+        /// Replaced with the number of reported logs for each level, on a single line and with the
+        /// highest level first. Levels without logs are left out.
+        /// </summary>
+        public const string PLACEHOLDER_LOG_SUMMARY = "[LOG_SUMMARY]";
+
+        /// <summary>
+        /// Replaced with the reported log lines. It works only in the message, because the lines
+        /// are HTML with line breaks. Without it the logs follow the message.
+        /// </summary>
+        public const string PLACEHOLDER_LOG_LIST = "[LOG_LIST]";
+
+        /// <summary>
+        /// Testo usato al posto del riepilogo e dell'elenco quando non ci sono log da riportare
+        /// </summary>
+        private const string NO_LOGS_TEXT = "Nessun log";
         
         #endregion
 
@@ -163,6 +185,8 @@
                 "|placeholder:" + PLACEHOLDER_ACTION_RESULT_1 + ":Risultato della prima azione" +
                 "|placeholder:" + PLACEHOLDER_ACTION_RESULT_2 + ":Risultato della seconda azione" +
                 "|placeholder:" + PLACEHOLDER_ACTION_RESULT_N + ":Risultato dell'azione N" +
+                "|placeholder:" + PLACEHOLDER_LOG_COUNT + ":Numero di log riportati nell'email" +
+                "|placeholder:" + PLACEHOLDER_LOG_SUMMARY + ":Numero di log riportati per ciascun livello" +
                 "|" + Parameter.OPTIONAL_PARAM__BREAKFLOW));
             // All SMTP settings live in this one parameter. Execute reads them through its Value_*
             // properties, while the Test handler also splits its raw value.
@@ -177,7 +201,10 @@
                 "|placeholder:" + PLACEHOLDER_FILE_COUNTER_2 + ":Numero di files contati dalla seconda azione '" + Action_Test_FileCounter.ACTION_DESCRIPTION.Replace(":", "").Replace("|", "") + "'" +
                 "|placeholder:" + PLACEHOLDER_ACTION_RESULT_1 + ":Risultato della prima azione" +
                 "|placeholder:" + PLACEHOLDER_ACTION_RESULT_2 + ":Risultato della seconda azione" +
-                "|placeholder:" + PLACEHOLDER_ACTION_RESULT_N + ":Risultato dell'azione N"));
+                "|placeholder:" + PLACEHOLDER_ACTION_RESULT_N + ":Risultato dell'azione N" +
+                "|placeholder:" + PLACEHOLDER_LOG_COUNT + ":Numero di log riportati nell'email" +
+                "|placeholder:" + PLACEHOLDER_LOG_SUMMARY + ":Numero di log riportati per ciascun livello" +
+                "|placeholder:" + PLACEHOLDER_LOG_LIST + ":Elenco dei log (se assente, i log seguono il messaggio)"));
             // A log is included only when both its level and its detail are at or above the values
             // chosen here.
             Parameters.Add(new Parameter_LogLevel(this, EParameterType.LogLevel, PARAM_LOG_LEVEL, "Livello di dettaglio dei log da inviare", "1.1", true, ""));
@@ -241,7 +268,9 @@
                 //
                 DynamicArray<Log> parentLogs = base.Parent.LogList;
                 int logCount = parentLogs.Count;
-                int validLogCount = 0;
+                // The logs that pass the filter, in their original order. They decide whether the
+                // email is needed and feed [LOG_COUNT] and [LOG_SUMMARY].
+                DynamicArray<Log> reportedLogs = new DynamicArray<Log>();
 
                 // Starts at Normal, so [MAX_LOG_LEVEL] shows Normal when no log passes the filter.
                 ELogLevel_Level loggedMaxLevel = ELogLevel_Level.Normal;
@@ -252,13 +281,13 @@
                     Log currentLog = parentLogs[i];
                     // Levels and details are compared as enum values, so a log is kept only if
                     // both are at or above the thresholds. Each kept log becomes an HTML line, is
-                    // counted, and can raise loggedMaxLevel.
+                    // stored in reportedLogs, and can raise loggedMaxLevel.
                     if (currentLog.Level >= filter && currentLog.Detail >= detail) // Log considerabile
                     {
                         // Messaggio
                         strLogs.AppendLine(currentLog + "<br/>");
-                        // Conto i log validi
-                        validLogCount++;
+                        // Raccolgo i log validi
+                        reportedLogs.Add(currentLog);
                         // Aggiorno il log di livello massimo
                         if (currentLog.Level > loggedMaxLevel) loggedMaxLevel = currentLog.Level;
                     }
@@ -314,7 +343,7 @@
                 //
                 // Invia l'email
                 //
-                if (validLogCount>0 || sendEmailAnywhere)
+                if (reportedLogs.Count > 0 || sendEmailAnywhere)
                 {
                     // The path is resolved against the current date. If the resolved file does not
                     // exist it is left out, and the email is still sent.
@@ -330,24 +359,33 @@
                     message.From = new System.Net.Mail.MailAddress(this[PARAM_MAIL_FROM].Value);
                     message.To.Add(this[PARAM_MAIL_TO].Value);
                     if (attachmentFileName != "") message.Attachments.Add(new System.Net.Mail.Attachment(attachmentFileName));
-                    // Replacements run in a fixed order: date, log level, file counts, then action
-                    // results. Text inserted by a later step is not scanned again by the earlier
-                    // ones.
+                    // Replacements run in a fixed order: date, log level, log count and summary,
+                    // file counts, then action results. Text inserted by a later step is not
+                    // scanned again by the earlier ones.
                     message.Subject = ReplacePlaceholders(this[PARAM_MAIL_SUBJECT].Value, System.DateTime.Now);   // Per gestire eventuali segnaposto relativi alla data
                     message.Subject = ReplacePlaceholders(message.Subject, loggedMaxLevel);   // Per gestire eventuali segnaposto relativi al livello di log
+                    message.Subject = ReplacePlaceholders(message.Subject, reportedLogs);   // Numero e riepilogo dei log riportati
                     message.Subject = ReplacePlaceholders(message.Subject, fileCounter);   // Conteggi dei files previsti dalle azioni "Action_Test_FileCounter"
                     message.Subject = ReplacePlaceholders(message.Subject, lastResults);   // Ultimi risultati delle azioni
 
                     message.Body = ReplacePlaceholders(this[PARAM_MAIL_MESSAGE].Value, System.DateTime.Now);      // Per gestire eventuali segnaposto relativi alla data
                     message.Body = ReplacePlaceholders(message.Body, loggedMaxLevel);      // Per gestire eventuali segnaposto relativi al livello di log
+                    message.Body = ReplacePlaceholders(message.Body, reportedLogs);   // Numero e riepilogo dei log riportati
                     message.Body = ReplacePlaceholders(message.Body, fileCounter);   // Conteggi dei files previsti dalle azioni "Action_Test_FileCounter"
                     message.Body = ReplacePlaceholders(message.Body, lastResults);   // Ultimi risultati delle azioni
-                    // Newlines become <br/> only after all substitutions, so line breaks inside
-                    // inserted action results are converted too. The log block appended next is
-                    // not converted, but each of its lines already ends with <br/>.
+                    // Newlines become <br/> only after these substitutions, so line breaks inside
+                    // inserted action results are converted too. The log block is placed later and
+                    // is not converted, but each of its lines already ends with <br/>.
                     message.Body = message.Body.Replace(Environment.NewLine, "<br/>");   // Per gestire a capo nel messaggio testuale
+                    // When the message says where the logs go, they are placed there and strLogs is
+                    // emptied, so that they are not appended a second time below.
+                    if (message.Body.Contains(PLACEHOLDER_LOG_LIST))
+                    {
+                        message.Body = ReplaceLogList(message.Body, strLogs);
+                        strLogs.Length = 0;
+                    }
                     // The final body is a bold header with the application version, then the
-                    // user's message, then the filtered logs.
+                    // user's message, then the filtered logs unless the message already holds them.
                     message.Body = "<b>Dalnevia Secure Backup v" + Application.ProductVersion + "</b><br/>" + message.Body + "<br/>"+strLogs.ToString();
                     message.IsBodyHtml = true;
 
@@ -565,6 +603,65 @@
             return destText;
         }
 
+
+        /// <summary>
+        /// Rimpiazza i segnaposto usati nelle stringhe relativi al numero e al riepilogo dei log riportati
+        /// </summary>
+        /// <param name="originalText"></param>
+        /// <param name="reportedLogs"></param>
+        /// <returns></returns>
+        protected string ReplacePlaceholders(string originalText, DynamicArray<Log> reportedLogs)
+        {
+            // Both values are single-line text, so they can be used in the subject too.
+            string destText = originalText.Replace(PLACEHOLDER_LOG_COUNT, "" + reportedLogs.Count);
+            destText = destText.Replace(PLACEHOLDER_LOG_SUMMARY, GetLogSummary(reportedLogs));
+
+            return destText;
+        }
+
+        /// <summary>
+        /// Ritorna il numero di log per ciascun livello, partendo dal livello più alto
+        /// </summary>
+        /// <param name="reportedLogs"></param>
+        /// <returns></returns>
+        private string GetLogSummary(DynamicArray<Log> reportedLogs)
+        {
+            if (reportedLogs.Count == 0) return NO_LOGS_TEXT;
+
+            StringBuilder summary = new StringBuilder();
+            // Enum.GetValues returns the levels in ascending order, so the loop runs backwards.
+            Array levels = Enum.GetValues(typeof(ELogLevel_Level));
+            for (int l = levels.Length - 1; l >= 0; l--)
+            {
+                ELogLevel_Level level = (ELogLevel_Level)levels.GetValue(l);
+                int levelCount = 0;
+                for (int i = 0; i < reportedLogs.Count; i++)
+                {
+                    if (reportedLogs[i].Level == level) levelCount++;
+                }
+                // I livelli senza log non vengono riportati
+                if (levelCount > 0)
+                {
+                    if (summary.Length > 0) summary.Append(", ");
+                    summary.Append(Log.ToString(level) + ": " + levelCount);
+                }
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Rimpiazza il segnaposto dell'elenco dei log con le righe HTML dei log
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="htmlLogs"></param>
+        /// <returns></returns>
+        private string ReplaceLogList(string body, StringBuilder htmlLogs)
+        {
+            // Without logs a short text fills the place, so a heading above it is not left alone.
+            if (htmlLogs.Length == 0) return body.Replace(PLACEHOLDER_LOG_LIST, NO_LOGS_TEXT);
+            return body.Replace(PLACEHOLDER_LOG_LIST, htmlLogs.ToString());
+        }
 
         public override void CreateWindowsFormsControllers()
         {
@@ -616,12 +713,17 @@
                         MailMessageEx message = new MailMessageEx();
                         message.From = new System.Net.Mail.MailAddress(this[PARAM_MAIL_FROM].Value);
                         message.To.Add(this[PARAM_MAIL_TO].Value);
-                        // Only date and log level placeholders are filled, with Normal as the
-                        // level. File-count and action-result placeholders stay as typed.
+                        // Date, log level and log placeholders are filled, with Normal as the level
+                        // and no logs to report. File-count and action-result placeholders stay as
+                        // typed.
+                        DynamicArray<Log> noLogs = new DynamicArray<Log>();
                         message.Subject = ReplacePlaceholders(this[PARAM_MAIL_SUBJECT].Value, System.DateTime.Now);
                         message.Subject = ReplacePlaceholders(message.Subject, ELogLevel_Level.Normal);
+                        message.Subject = ReplacePlaceholders(message.Subject, noLogs);
                         message.Body = ReplacePlaceholders(this[PARAM_MAIL_MESSAGE].Value, System.DateTime.Now);
                         message.Body = ReplacePlaceholders(message.Body, ELogLevel_Level.Normal);
+                        message.Body = ReplacePlaceholders(message.Body, noLogs);
+                        message.Body = ReplaceLogList(message.Body, new StringBuilder());
                         message.Body = message.Body.Replace(Environment.NewLine, "<br/>");   // Per gestire a capo nel messaggio testuale
                         // The header repeats the subject as entered, before placeholder
                         // replacement, along with the chosen level and detail.
